Sending out a training notice means working with its whole list of recipients, but this data access class only adds and deletes one row at a time. A caller has to stamp the notice id and a key on every person, filter out people picked twice, and look up row keys before it can clear a notice. Reading the list back means filling in a long row of unused search arguments.

We want to add several people to one notice, clear a notice, and page through its recipients directly. Callers must learn which people were not saved. The existing members must behave as before.

The rows here pair a TrainingNoticeId with a user, so the natural unit of work for a caller is one notice and its recipients. The present members do not offer that unit. Add passes a single model to Insert through GetModelPara, Delete filters on one NoticeUser key, and Search takes nine column filters plus a PageInfo. The pieces are sound, but every caller that handles a notice has to put them together again, including details that belong to this table, such as giving each row its own key.

Take a notice N and a picked list with user ids u1, u2 and u1 again. Today that is three separate Add calls, and nothing in Add compares them, so three inserts are sent and u1 is sent twice for the same notice. With the new member the caller hands over N and the list once. The first u1 and u2 each get a fresh NoticeUser and N as TrainingNoticeId and go through Add, and the second u1 is skipped. If both inserts return true the result is an empty list. If the one for u2 returns false, the result holds just the u2 model.

I return the rejected models rather than a single bool because a bool cannot tell the caller whom to retry. Passing the returned list back in is a sensible retry, since each attempt assigns a new key and the people already saved are not in it. The price is that the method overwrites NoticeUser and TrainingNoticeId on the models it receives, so the comment above it has to say so. A caller who wants to choose the key can keep using Add.

Skipping repeats needs care with a blank UserId. If blank ids took part in the comparison, two people known only by UserName would collapse into one and the second would vanish silently. So only a non-empty UserId counts as a repeat, and rows without one are always inserted. The comparison is the default ordinal one, which treats ids that differ only in case as different people. It looks only within the list passed in: someone already stored for the notice is not detected, and I say that in the comment too. Detecting it would need an unpaged read, and the query used here always takes a PageInfo whose handling of a missing value I would have to check first.

For clearing a notice, a single Where on TrainingNoticeId followed by DeleteWhere replaces a lookup and then one Delete per key. For five recipients that is one delete call instead of a search and five deletes. The parameter is a plain Guid, as in Delete, so the filter always receives a concrete value and an absent id cannot widen the delete. For reading, I use a short chain with the notice id and DelSign instead of calling Search with a run of nulls. DelSign stays nullable and goes to the same kind of filter as in Search, and the mapping into T is the same call.

I considered one operation that swaps a notice's whole list, deleting and then inserting. I leave it out: with separate calls and no transaction in these lines, a failure midway would leave the notice with only part of its recipients. Separate operations keep that decision with the caller. The add has a milder form of the same limit, because an exception from Insert leaves the earlier rows in place and propagates.

The new members sit on the class only. Code that holds an ITrainingNoticeUser will not reach them until that contract declares them, which is a separate step. Tests should pin the repeated id, two blank ids both being inserted, distinct keys per row, the rejected list when one insert fails, and that clearing or listing one notice leaves another notice's rows out of it.

@@ -3,6 +3,7 @@
  * and UserName, for the ITrainingNoticeUser contract. Each method builds a fresh TableAccess
  * through Table(). Add and Update feed it the array from GetModelPara, Delete narrows it to one
  * NoticeUser key, and Search chains per-column filters before a paged query that is mapped into T.
+ * AddForNotice, DeleteByNotice and SearchByNotice work on the recipients of one TrainingNoticeId.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,43 @@
         };
 
         public bool Add(string customerToken, TrainingNoticeUserModel model) => Table().Insert(customerToken, GetModelPara(model));
+
+        /// <summary>
+        /// Adds several users to one notice and returns the models whose insert did not succeed.
+        /// Every inserted model gets a new NoticeUser key and the given TrainingNoticeId, replacing
+        /// what it held before. A UserId that repeats within the list is inserted once; rows already
+        /// stored for the notice are not checked.
+        /// </summary>
+        public List<TrainingNoticeUserModel> AddForNotice(string customerToken, Guid TrainingNoticeId, IEnumerable<TrainingNoticeUserModel> users)
+        {
+            var rejected = new List<TrainingNoticeUserModel>();
+            var seen = new HashSet<string>();
+            foreach (var user in users)
+            {
+                // Users without a UserId cannot be told apart by it, so they never count as repeats.
+                if (!string.IsNullOrEmpty(user.UserId) && !seen.Add(user.UserId))
+                    continue;
+
+                user.NoticeUser = Guid.NewGuid();
+                user.TrainingNoticeId = TrainingNoticeId;
+                if (!Add(customerToken, user))
+                    rejected.Add(user);
+            }
+            return rejected;
+        }
+
         public bool Update(string customerToken, TrainingNoticeUserModel model) => Table().Update(customerToken, GetModelPara(model));
         /// <summary>
         /// The key is a non-nullable Guid, so this delete always passes a concrete NoticeUser value
         /// to its filter.
         /// </summary>
         public bool Delete(string customerToken, Guid NoticeUser) => Table().Where("NoticeUser", NoticeUser, SqlDbType.UniqueIdentifier).DeleteWhere(customerToken);
+
+        /// <summary>
+        /// Deletes all rows of one notice. As in Delete, the id is a non-nullable Guid, so the
+        /// filter always gets a concrete value.
+        /// </summary>
+        public bool DeleteByNotice(string customerToken, Guid TrainingNoticeId) => Table().Where("TrainingNoticeId", TrainingNoticeId, SqlDbType.UniqueIdentifier).DeleteWhere(customerToken);
 
         public List<T> Search<T>(string customerToken, Guid? NoticeUser, Guid? TrainingNoticeId, string UserId, string UserName, string Creator, DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, PageInfo pageInfo) where T : TrainingNoticeUserModel, new()
         {
@@ -59,5 +91,14 @@
             return TrainingNoticeUserModel.DataTableToList<T>(data);
         }
 
+        /// <summary>
+        /// Pages through the users of one notice, with DelSign as the only further filter.
+        /// </summary>
+        public List<T> SearchByNotice<T>(string customerToken, Guid TrainingNoticeId, int? DelSign, PageInfo pageInfo) where T : TrainingNoticeUserModel, new()
+        {
+            var data = Table().Where("TrainingNoticeId", TrainingNoticeId, SqlDbType.UniqueIdentifier).Where("DelSign", DelSign, SqlDbType.Int).Query(customerToken, pageInfo);
+            return TrainingNoticeUserModel.DataTableToList<T>(data);
+        }
+
     }
 }
